Generating the safety bus topology stops at the first bus device reference that is incomplete or unknown to the catalog, and the incomplete case says only "Incomplete device reference." Someone fixing a configuration with several bad references therefore finds them one run at a time, with no hint where they sit.

Callers should be able to check a configuration up front and get every such reference in one go. Each finding should say which kinematics, joint and drive it belongs to, whether it is the actuator or position device, and what is wrong. Generation itself must keep its results and exceptions.

The weak spot is in GetControllerBusSafetyDevice. It takes one DeviceReference and either returns a catalog entry or throws. That suits building a document, because a safety topology with a hole in it is worse than none. It is a poor way to learn what is wrong with a configuration, though, because the first throw ends everything before any later reference is looked at.

The two failures also differ in how much they say. An unknown device raises MadaGenerationUnknownDeviceException with the vendor id and product code in the text. An incomplete reference raises MadaGenerationMissingDataException with the fixed text "Incomplete device reference.", although the condition just above it tests three separate values: ProductCode, VendorId and Occurence. The code knows which one is null and drops that knowledge.

Neither message says where the reference sits. The method receives only the reference, so it has no machine, axis or drive to mention. For a controller with several axes, a reader of that fixed text has to go through the configuration by hand, repair one reference, and run again to meet the next.

What I want is a separate question a caller can ask before generating: which device references would stop this? I add a public method, FindDeviceProblems, that takes the same IControllerGenerationContext and returns a list of texts. An empty list means every reference that the document would use resolves. The list follows document order: machine, then axis, then drive, with the actuator before the position device.

I considered making Generate gather its failures and throw one combined exception at the end. That would change which exception a caller gets and what it carries: the unknown-device exception holds a single vendor id and product code, which has no sensible meaning for several devices. The service that creates this generator calls Generate and converts the result to file data, so I leave that path exactly as strict as it is.

I also considered only enriching the existing messages with a location. That would help with the first failure but still reveal one problem per run, and it would change texts that something else may depend on. A returned list answers both complaints without touching what Generate throws.

The main risk of a second route is that it drifts from the first and calls a reference fine that generation rejects. So the rules live in one place each. GetMissingValues decides completeness, and GetControllerBusSafetyDevice now throws when it returns anything. FindSafetyDevice holds the catalog call with BusInstance.PpcSafe, and both routes use it. GetUnknownDeviceMessage holds the unknown-device sentence, so the exception and the finding read alike.

The choice of connection has to agree as well. The comment in Generate states that only the first connection of each type is used and that further ones for the same drive are ignored. The check uses the same FirstOrDefault by type, so a broken second actuator connection is not reported, since it cannot stop generation. I note that link in the comment there, because someone who changes the selection later has to change both places.

Reporting those surplus connections would be tempting, but it would blur the contract. Today they are ignored on purpose, and a list that mixed them with real blockers could no longer be read as "generation will fail on these". I keep the list to references that stop generation.

Take a reference with ProductCode 300, VendorId null and Occurence 1, as the actuator connection of the first drive on the third axis of a machine named KR with suffix 0. Today it gives an exception reading "Incomplete device reference." and nothing else. Generate still does exactly that. The new check returns "Kinematics KR with suffix 0, joint 2, drive 0, actuator device: the device reference has no vendor id." If the product code is null too, the ending becomes "has no product code, vendor id."

Now suppose the position connection of the same drive is complete, with vendor id 7, product code 300 and occurrence 1, but the catalog returns null for it. Generate never reaches it while the actuator reference is broken. The check adds a second entry: "Kinematics KR with suffix 0, joint 2, drive 0, position device: The device with the vendor id 7 and the product code 300 is an unknown safety device." Both can be repaired before the next attempt.

Locations need some care. Two machines can share a name, so I pass names through SafetyKinematicsGenerator.GetSuffix with one set for the whole call and print the suffix too. Joints count from 0 and advance once per axis, even when an axis has no connections. Several drives can share one joint, which would otherwise produce identical texts, so I count drives from 0 within each axis as well.

The check does not look up an incomplete reference, because the lookup reads the Value of all three fields and would fail on a null. It reports the missing values and moves on. Anything the context or the catalog throws by itself still passes through, since that is not a finding about a device reference. The result is plain text because the purpose is to show it to whoever edits the configuration. If a caller later needs the ids as data, a small result type can follow.

Tests should pin the two examples together: one context with both faults yields two entries in that order, while Generate on it still throws MadaGenerationMissingDataException with its present text. Another should give a single unknown device and check that the exception keeps its message, vendor id and product code. Further cases are a clean context returning an empty list, a fault on the second drive of an axis reported as drive 1, and a broken second connection of the same type not reported.

@@ -3,7 +3,8 @@
  * machine in the context. Within each entry, joints are numbered by axis order. Every drive of an
  * axis may add an actuator device and a position device, taken from its controller bus
  * connections. Each device's GUID comes from a catalog lookup on the PPC safe bus. Incomplete or
- * unknown device references stop generation with a `MadaGenerationException` subtype.
+ * unknown device references stop generation with a `MadaGenerationException` subtype;
+ * `FindDeviceProblems` lists all of them without generating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Generates a <see cref="BusTopologyDocument"/> from the specified machine configuration data.
+        /// Stops at the first device reference that cannot be resolved; use
+        /// <see cref="FindDeviceProblems"/> to get all of them.
         /// </summary>
         /// <param name="generationContext">The machine configuration data.</param>
         /// <returns>The generated <see cref="BusTopologyDocument"/>.</returns>
@@ -95,7 +98,8 @@
                             .ToArray();
 
                         // Only the first connection of each type is used; further actuator
-                        // connections for the same drive are ignored.
+                        // connections for the same drive are ignored. `FindDeviceProblems` has to
+                        // make the same choice.
                         var actuatorConnection = controllerBusConnections.FirstOrDefault(r => r.Type == ControllerBusConnectionType.SafetyActuator);
                         if (actuatorConnection != null)
                         {
@@ -120,6 +124,71 @@
             }
 
             return doc;
+        }
+
+        /// <summary>
+        /// Finds every device reference that would stop <see cref="Generate"/>, without building a
+        /// document.
+        /// </summary>
+        /// <param name="generationContext">The machine configuration data.</param>
+        /// <returns>One text per problem in document order; empty if all references can be resolved.</returns>
+        public IReadOnlyList<string> FindDeviceProblems(IControllerGenerationContext generationContext)
+        {
+            var problems = new List<string>();
+
+            // Names, suffixes and joint ids are given out as in `Generate`, so that a problem
+            // points to the entry the document would contain.
+            var nameSuffixes = new HashSet<string>();
+            foreach (MachineVariant machine in generationContext.AllMachines)
+            {
+                string name = SafetyKinematicsGenerator.GetName(machine);
+                uint suffix = SafetyKinematicsGenerator.GetSuffix(name, nameSuffixes);
+
+                uint jointId = 0;
+                foreach (Axis axis in machine.Axes)
+                {
+                    // Drives of one axis share the joint id, so they are counted as well.
+                    uint driveIndex = 0;
+                    foreach (Drive driveElement in axis.GetAllDrives())
+                    {
+                        string location = $"Kinematics {name} with suffix {suffix}, joint {jointId}, drive {driveIndex}";
+                        var controllerBusConnections = generationContext.GetControllerBusConnections(machine, axis, driveElement)
+                            .ToArray();
+
+                        var actuatorConnection = controllerBusConnections.FirstOrDefault(r => r.Type == ControllerBusConnectionType.SafetyActuator);
+                        if (actuatorConnection != null)
+                        {
+                            this.AddDeviceProblem(problems, $"{location}, actuator device", actuatorConnection.TargetDevice);
+                        }
+
+                        var positionConnection = controllerBusConnections.FirstOrDefault(r => r.Type == ControllerBusConnectionType.SafetyPosition);
+                        if (positionConnection != null)
+                        {
+                            this.AddDeviceProblem(problems, $"{location}, position device", positionConnection.TargetDevice);
+                        }
+
+                        driveIndex++;
+                    }
+
+                    jointId++;
+                }
+            }
+
+            return problems;
+        }
+
+        private void AddDeviceProblem(List<string> problems, string location, DeviceReference deviceReference)
+        {
+            List<string> missingValues = GetMissingValues(deviceReference);
+            if (missingValues.Count > 0)
+            {
+                string missing = string.Join(", ", missingValues);
+                problems.Add($"{location}: the device reference has no {missing}.");
+            }
+            else if (this.FindSafetyDevice(deviceReference) == null)
+            {
+                problems.Add($"{location}: {GetUnknownDeviceMessage(deviceReference)}");
+            }
         }
 
         private static void CreateActuatorEntry(AxisActuatorDevicesElement actuatorData, uint jointId, uint? channel, string guid)
@@ -149,20 +218,54 @@
         {
             // All three of product code, vendor id and occurrence are needed for the lookup; any
             // one missing ends generation with a missing-data exception.
-            if (deviceReference.ProductCode == null || deviceReference.VendorId == null || deviceReference.Occurence == null)
+            if (GetMissingValues(deviceReference).Count > 0)
             {
                 throw new MadaGenerationMissingDataException($"Incomplete device reference.");
             }
 
-            SafetyDevice safetyDevice = this.components.GetSafetyDevice(deviceReference.ProductCode.Value, deviceReference.VendorId.Value, deviceReference.Occurence.Value, BusInstance.PpcSafe);
+            SafetyDevice safetyDevice = this.FindSafetyDevice(deviceReference);
             // A complete reference the catalog does not know raises an exception that carries the
             // vendor id and product code.
             if (safetyDevice == null)
             {
-                throw new MadaGenerationUnknownDeviceException($"The device with the vendor id {deviceReference.VendorId.Value} and the product code {deviceReference.ProductCode.Value} is an unknown safety device.", deviceReference.VendorId.Value, deviceReference.ProductCode.Value);
+                throw new MadaGenerationUnknownDeviceException(GetUnknownDeviceMessage(deviceReference), deviceReference.VendorId.Value, deviceReference.ProductCode.Value);
             }
 
             return safetyDevice;
+        }
+
+        /// <summary>
+        /// Looks up a complete device reference; returns null if the catalog does not know it.
+        /// </summary>
+        private SafetyDevice FindSafetyDevice(DeviceReference deviceReference)
+        {
+            return this.components.GetSafetyDevice(deviceReference.ProductCode.Value, deviceReference.VendorId.Value, deviceReference.Occurence.Value, BusInstance.PpcSafe);
+        }
+
+        private static List<string> GetMissingValues(DeviceReference deviceReference)
+        {
+            var missingValues = new List<string>();
+            if (deviceReference.ProductCode == null)
+            {
+                missingValues.Add("product code");
+            }
+
+            if (deviceReference.VendorId == null)
+            {
+                missingValues.Add("vendor id");
+            }
+
+            if (deviceReference.Occurence == null)
+            {
+                missingValues.Add("occurrence");
+            }
+
+            return missingValues;
+        }
+
+        private static string GetUnknownDeviceMessage(DeviceReference deviceReference)
+        {
+            return $"The device with the vendor id {deviceReference.VendorId.Value} and the product code {deviceReference.ProductCode.Value} is an unknown safety device.";
         }
     }
 }
